In the test scene, turning on both the "several goops" and "collision" toggles quietly ignores the several-goops choice: only the collision generator is ever built. That is confusing, because the UI shows both as selected. When both are on, the test scene should produce either kind of level at random, with or without teleports, so testers can exercise both generators without switching toggles between runs.

Today `GetRandomLevelGenerator` builds the candidate list with an if / else-if chain. `collisionLevelGenerator` is checked before `severalGoopLevelGenerator`, so when both static flags are true the several-goops branch never runs. The comment in the method says so openly: with both flags on, only the collision generator is built. The method then calls `levelGenerators.Random()` on a list that always holds exactly one entry, so the random pick has no real choice. The three toggles look like independent checkboxes, but they act like a priority selector. The teleport split is different. It is a real modifier, because it swaps each generator for its teleport variant.

The list and the random pick at the end already point to the fix. Each enabled goop flag should add its own generator to the list, and the plain generator should be added only when the list is still empty. Then `levelGenerators.Random()` has two candidates when both flags are on. I considered another approach: add a fourth toggle, or roll my own coin flip between the two constructors. But a fourth toggle needs new scene wiring. A coin flip would duplicate what the list and `Random()` already do. Turning each else-if into a plain if keeps the toggles meaning exactly what they show.

The plain fallbacks stay as they are. Without teleports it is `BaseLevelGenerator(Random.Range(5, 10), 2, 3)`, a size of 5 to 9. With teleports it is `TeleportLevelGenerator(Random.Range(5, 8), 2, 3)`, a size of 5 to 7. Both generators in a mixed list share the same `collisionStep` and `goopCount`. With `collisionStep` 3, that is `goopCount` 15 for both, which is the same as today's values for either one alone. The teleport branch needs the identical restructuring, so that `GoopsCollisionTeleportLevelGen` and `SeveralGoopsTeleportLevelGen` can also both be candidates. The header comment on the class currently says the method "prefers collision over several goops". That becomes false, so it has to be corrected, along with the two in-method comments about exclusivity and the single candidate.

Here are two examples. First, generateTeleports is false and both goop flags are true. Today that always yields a `GoopsCollisionLevelGenerator`. With the new code the list holds a `GoopsCollisionLevelGenerator` and a `SeveralGoopsLevelGenerator`, and each call returns one of them at random. Second, generateTeleports is true and only severalGoopLevelGenerator is true. That yields a `SeveralGoopsTeleportLevelGen` both before and after. Every single-flag and no-flag combination keeps its current result. Only the both-on case changes.

The level tests read the `levelGenerator` field, which is probably filled from this method by the base class. That field still receives a single `ILevelGenerator`, so that check keeps working. A new test should set both goop flags and call the generator repeatedly. It should assert that every result is one of the two expected types, and that over enough calls both types appear. It should also pin down that with neither flag set the result is still the base or teleport generator, depending on `generateTeleports`.

@@ -1,8 +1,9 @@
 /*
  * Chooses which level generator the test scene uses, based on three UI toggles. The toggle
  * callbacks write static flags, so the choice outlives this component and is copied back onto the
- * toggles in Start. GetRandomLevelGenerator checks the teleport flag first, then prefers collision
- * over several goops, and builds a plain generator when neither is set.
+ * toggles in Start. GetRandomLevelGenerator checks the teleport flag first, then offers a collision
+ * and/or several-goops generator for each flag that is on (picking one at random when both are),
+ * and builds a plain generator when neither is set.
  */
 using System.Collections.Generic;
 using GoopEscape.Logic.LevelGenerator;
@@ -66,17 +67,16 @@
             var goopCount = collisionStep*5;
             if (!generateTeleports)
             {
-                // Collision is checked before several goops, so with both flags on only the
-                // collision generator is built.
+                // With both flags on, both generators are candidates and one is picked at random.
                 if (collisionLevelGenerator)
                 {
                     levelGenerators.Add(new GoopsCollisionLevelGenerator(collisionStep, goopCount, 2, 3));
                 }
-                else if (severalGoopLevelGenerator)
+                if (severalGoopLevelGenerator)
                 {
                     levelGenerators.Add(new SeveralGoopsLevelGenerator(collisionStep, goopCount, 2, 3));
                 }
-                else
+                if (levelGenerators.Count == 0)
                 {
                     // Gets a size of 5 to 9 here; the teleport-only branch below draws 5 to 7.
                     levelGenerators.Add(new BaseLevelGenerator(Random.Range(5, 10), 2, 3));
@@ -88,16 +88,17 @@
                 {
                     levelGenerators.Add(new GoopsCollisionTeleportLevelGen(collisionStep, goopCount, 2, 3));
                 }
-                else if (severalGoopLevelGenerator)
+                if (severalGoopLevelGenerator)
                 {
                     levelGenerators.Add(new SeveralGoopsTeleportLevelGen(collisionStep, goopCount, 2, 3));
                 }
-                else
+                if (levelGenerators.Count == 0)
                 {
                     levelGenerators.Add(new TeleportLevelGenerator(Random.Range(5, 8), 2, 3));
                 }
             }
-            // The list always holds exactly one generator, so this pick has only one candidate.
+            // The list holds one generator, or two when both collision and several goops are on;
+            // one of them is picked at random.
             return levelGenerators.Random();
         }
     }
